Slot previews look rough in two places. When a large texture is fitted into a small preview, most of its pixels never contribute, so fine lines and regular patterns flicker, vanish or turn into moiré. The combined preview also splits its two halves with a hard staircase along the diagonal. Strongly reduced previews should reflect the whole texture, and the diagonal should look smooth, also for images with transparency. Preview dimensions, enlargements and mild reductions should stay as they are, and the images passed in must remain usable. People judge textures by these previews, so false patterns mislead them.

ResizeImage works out a target size that keeps the aspect ratio and then calls Resize once with the Mitchell cubic resampler. That filter reads a neighbourhood of four by four source pixels for each target pixel, however far apart the target pixels land in the source. For enlargement or a mild reduction this is a good choice. For a strong reduction the neighbourhoods no longer touch, and whatever lies between them is ignored.

A 4096×4096 texture fitted into 335×335 shows the effect. Neighbouring target pixels are about 12.2 source pixels apart, but each reads only four columns and four rows, so roughly two thirds of the columns are never read. Take vertical stripes one pixel wide, alternating 0 and 255. Mitchell gives the centre pixel a weight of 8/9 and each direct neighbour 1/18, so a sample centred on a white stripe comes out near 227 and one centred on a black stripe near 28. The preview shows slow bands that do not exist in the texture.

The cure is to let every source pixel contribute before the final filter runs. I reduce in halves: while a dimension is more than twice its target, it goes to half its length with linear sampling, and Mitchell does the last part. In an exact halving each linear sample falls midway between pixels and averages them equally. The 4096 example goes to 2048, 1024 and 512, then to 335. The stripes become about 128 in the first step and stay flat from there.

Lengths are rounded up when halved, and this matters for odd sizes. Going from 5 to 2 places samples 2.5 pixels apart, and linear sampling then misses the middle pixel entirely. Going from 5 to 3 keeps the distance below two, so nothing is skipped. A step is taken only if the rounded half is still larger than the target, so the intermediate image never drops below the size the final filter has to produce.

Mipmapped sampling would be the shorter alternative, since the sampling options can ask for it. It mixes between fixed levels with linear filtering, which tends to look softer than a cubic finish, and it would replace the Mitchell look of today's previews. Halving explicitly keeps the same last filter and leaves the common cases alone: if neither dimension is more than twice its target, no intermediate exists and the call is the same as now. That also covers enlargements.

The size arithmetic stays as it is, so the 1000×500 example still ends at 335×167. What changes is the route: 1000×500 becomes 500×250, because 500 exceeds 335 and 250 exceeds 167, and the next halves, 250 and 125, would be too small. The final call then takes 500×250 down to 335×167.

Very thin images need care, because the truncation can produce a zero. A 1000×1 image fitted into 335×335 gives a target of 335×0, and a naive loop would try to halve a height of one forever. I treat a target below one as one when deciding on a step, so a length stops shrinking at two or one. The final Resize still receives the 335×0 size, exactly as it does now, so whatever it answers for an empty size stays the same. Giving such strips a visible pixel would be a separate decision.

The intermediates are mine to release, while the source belongs to the caller. TextureSlotBase passes its original image in and probably needs it again when the preview size changes, so the source must never be disposed here. Each intermediate is disposed once the next one exists, and the last one after the final resize, even if that throws. Should a halving step return null, the loop stops and the final filter works from the smallest image it has reached, which is never worse than today. The cost is some temporary memory, about 16 MB for the 2048×2048 step at four bytes per pixel.

The second weakness is in MixImages. It clips to the upper-left triangle without antialiasing, draws source, restores, clips to the complement and draws other. Every pixel belongs wholly to one side. With a preview pixel of 200 and its inverted counterpart of 55, a pixel on the diagonal is either 200 or 55, and the edge shows steps. On a 335×167 preview those steps are about two pixels wide.

Turning on antialiasing for both clips is tempting but wrong. Each half would then cover a diagonal pixel by one half, and drawing one over the other leaves an alpha of about 0.75, which shows as a faint transparent seam. Instead I draw other across the whole canvas first and then source through one antialiased triangle, both with the Src blend mode. Src replaces what lies beneath in proportion to coverage, so the 200 and 55 pixel becomes about 128 with full alpha.

Src also matters away from the edge. With ordinary blending, a translucent source in the upper-left half would let other shine through now that other lies underneath. With Src, fully covered pixels take the source value, alpha included, just as they do when drawn on the empty canvas today. Only pixels the diagonal crosses change. The reference check that returns source untouched stays in front of all this, and the save and restore pair has no purpose once a single clip comes last.

Tests should pin the visible properties rather than exact bytes. One-pixel stripes at 4096×4096 reduced to 335×335 should give values close to 128 throughout, and the source should still be readable afterwards. A 600×600 image into 335×335 should match a single Mitchell resize, and 1000×1 into 335×335 should return promptly. For the mix, two opaque flat colours should give intermediate values only along the diagonal with alpha 255 everywhere, and a translucent source over a different image should keep its own colour and alpha well inside the upper-left half.

@@ -1,7 +1,8 @@
 /*
  * Static bitmap helpers for the slot previews: fitting an image into a size, applying brightness
- * and inversion with a colour matrix, and combining two images split along a diagonal. Each helper
- * returns null for a null source and may return the input bitmap itself when no change is needed.
+ * and inversion with a colour matrix, and combining two images split along a diagonal. Strong
+ * reductions go through halving steps, and the diagonal edge is smoothed. Each helper returns null
+ * for a null source and may return the input bitmap itself when no change is needed.
  * New bitmaps are made immutable.
  */
 using System;
@@ -11,6 +12,11 @@
 {
 	internal static class TextureSlotImageConverter
 	{
+		// At a factor of two, linear sampling averages neighbouring pixels with equal weight.
+		private static readonly SKSamplingOptions HalvingSampling = new SKSamplingOptions(SKFilterMode.Linear);
+
+		private static readonly SKSamplingOptions FinalSampling = new SKSamplingOptions(SKCubicResampler.Mitchell);
+
 		private static float[] GetColorMatrix(bool isInverted, double brightness)
 		{
 			// Each colour channel becomes scale × value + offset, and alpha is kept; for example,
@@ -22,6 +28,38 @@
 				scale, 0f, 0f, 0f, offset, 0f, scale, 0f, 0f, offset,
 				0f, 0f, scale, 0f, offset, 0f, 0f, 0f, 1f, 0f
 			};
+		}
+
+		private static int HalveTowards(int length, int target)
+		{
+			// Rounding up keeps the factor at two or less, so that no pixel is skipped. A target
+			// below one counts as one, because a length of one cannot shrink any further.
+			int half = (length + 1) / 2;
+			return (half > Math.Max(target, 1)) ? half : length;
+		}
+
+		private static SKBitmap ReduceInHalves(SKBitmap source, SKSizeI size)
+		{
+			// Returns the source itself when neither dimension is more than twice its target.
+			SKBitmap current = source;
+			while (true)
+			{
+				SKSizeI halfSize = new SKSizeI(HalveTowards(current.Width, size.Width), HalveTowards(current.Height, size.Height));
+				if (halfSize == current.Info.Size)
+				{
+					return current;
+				}
+				SKBitmap half = current.Resize(halfSize, HalvingSampling);
+				if (half == null)
+				{
+					return current;
+				}
+				if (current != source)
+				{
+					current.Dispose();
+				}
+				current = half;
+			}
 		}
 
 		public static SKBitmap ResizeImage(SKBitmap source, SKSizeI availableSize)
@@ -40,7 +78,20 @@
 			// The smaller factor keeps the aspect ratio. For example, 1000×500 into 335×335 gives
 			// scale 0.335 and 335×167 after truncation. Smaller images are enlarged.
 			SKSizeI size = new SKSizeI((int)((double)source.Width * scale), (int)((double)source.Height * scale));
-			return source.Resize(size, new SKSamplingOptions(SKCubicResampler.Mitchell));
+			// The cubic filter reads only 4×4 pixels per target pixel, so it must not shrink by much
+			// more than two at once.
+			SKBitmap reduced = ReduceInHalves(source, size);
+			try
+			{
+				return reduced.Resize(size, FinalSampling);
+			}
+			finally
+			{
+				if (reduced != source)
+				{
+					reduced.Dispose();
+				}
+			}
 		}
 
 		public static SKBitmap ProcessImage(SKBitmap source, double brightness, bool isInverted)
@@ -72,6 +123,8 @@
 			return result;
 		}
 
+		// Shows source in the upper-left half and other in the lower-right half. Pixels crossed by
+		// the diagonal blend both by the share that each half covers.
 		public static SKBitmap MixImages(SKBitmap source, SKBitmap other)
 		{
 			if (source == null)
@@ -85,9 +138,16 @@
 			SKBitmap result = new SKBitmap(source.Info.WithColorType(SKColorType.Bgra8888));
 			using (SKCanvas canvas = new SKCanvas(result))
 			{
+				// Src replaces the pixels beneath in proportion to coverage, so a translucent source
+				// does not let other shine through and the smoothed edge leaves no seam.
+				using SKPaint paint = new SKPaint
+				{
+					BlendMode = SKBlendMode.Src
+				};
+				canvas.DrawBitmap(other, 0f, 0f, paint);
 				using SKPath path = new SKPath();
 				// This triangle is the upper-left half, above the diagonal from the top-right to
-				// the bottom-left corner. Source is drawn inside it and other everywhere else.
+				// the bottom-left corner. Source replaces other inside it.
 				SKPoint[] points = new SKPoint[3]
 				{
 					new SKPoint(0f, 0f),
@@ -95,12 +155,8 @@
 					new SKPoint(0f, source.Height)
 				};
 				path.AddPoly(points);
-				canvas.Save();
-				canvas.ClipPath(path, SKClipOperation.Intersect);
-				canvas.DrawBitmap(source, 0f, 0f);
-				canvas.Restore();
-				canvas.ClipPath(path, SKClipOperation.Difference);
-				canvas.DrawBitmap(other, 0f, 0f);
+				canvas.ClipPath(path, SKClipOperation.Intersect, true);
+				canvas.DrawBitmap(source, 0f, 0f, paint);
 			}
 			result.SetImmutable();
 			return result;
